The tutorial reapplies the current step on every frame instead of once when the step is reached. Its text and props are set again each frame. Once step 19 is reached, the stop button is forced back on every frame, and Playing is only kept from switching back on by a guard. After a game over, a new one-second wait starts every frame, so the free-egg button keeps coming back after it is dismissed. Each step should be set up once when it is reached, with its props fully determined by the step, and the free-egg button should appear once per game over.

Today `Update` calls `teachtalk` on every frame, and `teachtalk` is a big switch on `ts`. Each case assigns `TText.text` and flips a few props on or off. None of that depends on whether the step just changed, so while the player reads a line the same assignments run sixty times a second. For most steps that only wastes work. Step 19 is worse, because its case does more than set a line and flip props.

Case 19 is where this does real damage. `ts` never moves past 19, so the case runs on every frame for the rest of the scene. Each pass calls `stopbutton.SetActive (false)`, calls `Destroy` on thirteen objects that are already gone, and then calls `stopbutton.SetActive (true)`. The comment there admits the problem and leans on `teacher` so that `CameraControl.Playing` is not switched back on after a pause. The stop button gets no such guard. Anything that hides it during play, such as a pause screen, is undone on the next frame. Take a frame with `ts` at 19 and the stop button hidden: today it ends up active again. After my change the step-19 work has already run once and nothing touches the button.

`teachover` has the same shape. Whenever `teacher` is false and `CameraControl.GameOver` is true, it calls `StartCoroutine (deadad())`, and it does so on every frame. Its own comment says coroutines keep turning `freeegg` on one second later. Say a game over lasts three seconds at sixty frames a second. That starts roughly 180 coroutines, and after the first second one of them completes on nearly every frame. If the free-egg button hides itself when pressed, which the `FreeEgg` component attached to it probably does, it reappears almost at once. I want exactly one wait per game over.

The root cause in both places is that the code treats "the state is X" as "do the entry work for X". The fix is to remember which step was last set up and do the setup only when `ts` differs from it. I track this with a private `shownstep`, set to 0 in `Awake` next to `ts`. Step 0 is the intro screen, and the old switch had no case for it, so starting `shownstep` at 0 means nothing is touched until the first click moves `ts` to 1. That keeps the initial scene exactly as it is built.

I could have kept the switch and only wrapped it in that check. The switch has a second weakness, though. Its cases are cumulative: step 8 shows the plank only because step 7 turned it on, and step 11 shows `m2` only because step 10 did. With the switch only running on transitions, that cumulative reading is still correct as long as `ts` only ever climbs by one. But a step's look still depends on the history. I would rather each step's screen follow from the step number alone. So the lines go into a `talks` array indexed by step, and a `showprops (int step)` method sets every prop from a plain condition on `step`.

Reading the old cases for the net state of each prop gives these rules. `p1` is on in step 1 only and `p2` in step 2 only. `g1` is on from 4 to 6, `g2` from 5 to 6, and `g3` and `g4` in 6. `w1` is on in 7 and 8, `m1` in 9, `m2` in 10 and 11, `c1` in 12, and `eg` in 15 and 16. `zhauo` goes off from step 1 on. I checked each step against the old cases applied in order. Step 3 turns `p2` off, step 7 turns the four garbage props off while `w1` comes on, step 13 drops `c1`, and step 17 drops `eg`. The new rules give the same picture at every step from 1 to 18.

`upmath` and `touchtext` follow the same reasoning. The old case 1 sets `upmath` false and hides `touchtext`, and case 3 sets `upmath` true and shows it again. No other case touches either one. So in steps 1 and 2 they are off, and from step 3 to 18 they are on, which is `ts > 2`. I keep the existing comment about why clicks cannot skip the walking steps, placed beside that assignment, since it is still accurate.

The ordering inside `Update` does not change. The click check still runs first, then `teachtalk`, then `teachover`, then `snakemove`. On the frame a click moves `ts` from 0 to 1, `teachtalk` sees a new step in that same frame and sets `upmath` false before the next click can land. When `snakemove` moves `ts` from 1 to 2 or from 2 to 3, the new step is set up on the following frame, the same one-frame lag as before.

Step 19 gets its own `endteach` method. `teachtalk` calls it when `ts` is at or past `talks.Length`. The array has 19 entries, index 0 is unused, and index 18 is the last line, so only 19 leads there. The method destroys the same thirteen objects, turns `CameraControl.Playing` on, clears `teacher`, and makes the stop button active. Because it runs once, while `teacher` is still true, the `if(teacher)` guard is no longer needed. I also drop the false-then-true toggle on `stopbutton`, because within a single frame only the final `true` ever mattered. The comment claiming that case 19 runs every frame becomes false, so it goes.

For `teachover`, a `bool eggwait` records that the wait has started for the current game over. The coroutine starts only when the flag is clear. The flag resets as soon as the game-over condition stops holding, so a later game over in the same scene still gets its button. I deliberately do not stop a pending coroutine when `GameOver` clears within the second. The old code did not stop one either, and I do not want to change when the button can appear, only how often.

Nothing that the scene setup relies on changes. The public fields keep their names and types, and the scene still assigns `button`, `zhauo`, `stopbutton`, `text`, `TText`, `touchtext`, the props and `freeegg` as before. `ts` still ends at 19 after the last click, which is what the tutorial test checks. The visible texts are copied as they stand into the array, in the same order.

Edge cases. After `endteach` destroys `text`, nothing writes to `TText` again, because `shownstep` equals 19 and `teachtalk` returns early. The old case 19 never wrote text either. `zhauo` is destroyed in step 19, but `showprops` is never called for 19, so there is no access to a destroyed object. If the scene ever pushed `ts` back to an earlier step, the new code would redraw that step correctly, where the old cumulative cases would leave stale props behind. Nothing does that today.

Tests should pin down several things. After each click from 1 to 18, the active set of props should match the rules above. `upmath` should be false exactly in steps 1 and 2. After step 19, hiding `stopbutton` should survive the next `Update`. Holding `GameOver` true for several seconds should leave `freeegg` activated by a single wait. And `ts` should still end at 19, as the existing assertion already checks.

The file's header comment says `teachtalk` shows each step's line and props, and that a game over shows the free-egg button. I update it to say that the setup happens once when `ts` reaches a step, that play starts once, and that the button appears once per game over, so it matches what the code now does.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial through the step counter ts. Clicks advance it while teacher and upmath are
- * true. teachtalk shows each step's line and props. snakemove lets the player walk in steps 1 and
- * 2 and advances ts itself. Step 19 removes the props and starts play, and later a game over shows
- * the free-egg button after one second.
+ * true. teachtalk sets up each step's line and props once, when ts reaches it. snakemove lets the
+ * player walk in steps 1 and 2 and advances ts itself. Step 19 removes the props and starts play
+ * once, and later each game over shows the free-egg button after one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,37 @@
 	public GameObject freeegg;
 	public GameObject target;
 	public Vector2 V2;
+	// Step last set up by teachtalk; 0 means nothing has been set up yet.
+	int shownstep;
+	// True once the free-egg wait has started for the current game over.
+	bool eggwait;
+	// Line shown for each step from 1 to 18; step 19 ends the tutorial.
+	string[] talks = {
+		null,
+		"按住螢幕右半邊往右移動",
+		"按住螢幕左半邊往左移動",
+		"記得小心頭上的不明物體",
+		"像是這個",
+		"還有這個",
+		"這些都是垃圾千萬要小心啊",
+		"當然你的頭也敵不過木板",
+		"落地後可能變成障礙物",
+		"賺取金幣來獲得其牠廢物蛇",
+		"問號金幣有機會拿到更多錢",
+		"但也可能扣你更多錢...",
+		"糖果能讓你的分數突飛猛進",
+		"啊對了..",
+		"還有廢物蛇的天敵",
+		"兇殘的「阿啾」!!!",
+		"別被阿啾的大便給砸到了",
+		"我看我也交代得差不多",
+		"廢物蛇的冒險之路就靠你啦"
+	};
 	// Use this for initialization
 	void Awake () {
 		ts = 0;
+		shownstep = 0;
+		eggwait = false;
 		teacher = true;
 		upmath = true;
 		// Creates the click sound only if none exists; StopGame later looks it up by this clone
@@ -60,121 +88,71 @@
 	}
 
 	void teachtalk(){
-		switch (ts) {
-		case 1:
-			// upmath is false in steps 1 and 2, so clicks cannot skip the walking steps; snakemove
-			// advances ts there instead.
-			upmath = false;
-			touchtext.SetActive (false);
-				TText.text = "按住螢幕右半邊往右移動";
-				zhauo.SetActive (false);
-				p1.SetActive (true);
-				break;
-		case 2:
-				TText.text = "按住螢幕左半邊往左移動";
-				p1.SetActive (false);
-				p2.SetActive (true);
-				break;
-		case 3:
-			upmath = true;
-			touchtext.SetActive (true);
-				TText.text = "記得小心頭上的不明物體";
-				p2.SetActive (false);
-				break;
-		case 4:
-				TText.text = "像是這個";
-				g1.SetActive (true);
-				break;
-		 case 5:
-				TText.text = "還有這個";
-				g2.SetActive (true);
-				break;
-		case 6:
-				TText.text = "這些都是垃圾千萬要小心啊";
-				g3.SetActive (true);
-				g4.SetActive (true);
-				break;
-		case 7:
-				TText.text = "當然你的頭也敵不過木板";
-				w1.SetActive (true);
-				g1.SetActive (false);
-				g2.SetActive (false);
-				g3.SetActive (false);
-				g4.SetActive (false);
-				break;
-		case 8:
-				TText.text = "落地後可能變成障礙物";
-				break;
-	 	case 9:
-				TText.text = "賺取金幣來獲得其牠廢物蛇";
-				w1.SetActive (false);
-				m1.SetActive (true);
-				break;
-		case 10:
-				TText.text = "問號金幣有機會拿到更多錢";
-				m1.SetActive (false);
-				m2.SetActive (true);
-				break;
-		case 11:
-				TText.text = "但也可能扣你更多錢...";
-				break;
-		case 12:
-				TText.text = "糖果能讓你的分數突飛猛進";
-				m2.SetActive (false);
-				c1.SetActive (true);
-				break;
-		case 13:
-				TText.text = "啊對了..";
-				c1.SetActive (false);
-				break;
-		case 14:
-				TText.text = "還有廢物蛇的天敵";
-				break;
-		case 15:
-				TText.text = "兇殘的「阿啾」!!!";
-				eg.SetActive (true);
-				break;
-		case 16:
-				TText.text = "別被阿啾的大便給砸到了";
-				break;
-		case 17:
-				TText.text = "我看我也交代得差不多";
-				eg.SetActive (false);
-				break;
-		case 18:
-				TText.text = "廢物蛇的冒險之路就靠你啦";
-				break;
-		case 19:
-				stopbutton.SetActive (false);
-				Destroy(text);
-				Destroy(g1);
-				Destroy(g2);
-				Destroy(g3);
-				Destroy(g4);
-				Destroy(c1);
-				Destroy(m1);
-				Destroy(m2);
-				Destroy(eg);
-				Destroy(p1);
-				Destroy(p2);
-				Destroy(w1);
-				Destroy(zhauo);
-				// ts stays at 19, so this case runs every later frame; the teacher check stops it
-				// from turning Playing back on after a pause.
-				if(teacher){
-					CameraControl.Playing = true;
-				}
-				teacher = false;
-				stopbutton.SetActive (true);
-				break;
+		// Step setup runs only on the frame ts reaches a new step, so nothing is reapplied while
+		// the player stays on it.
+		if (ts == shownstep) {
+			return;
 		}
+		shownstep = ts;
+		if (ts >= talks.Length) {
+			endteach ();
+			return;
+		}
+		// upmath is false in steps 1 and 2, so clicks cannot skip the walking steps; snakemove
+		// advances ts there instead.
+		upmath = ts > 2;
+		touchtext.SetActive (ts > 2);
+		TText.text = talks [ts];
+		showprops (ts);
+	}
+
+	void showprops (int step) {
+		// Each prop's visibility follows from the step alone, so a step looks the same however
+		// it was reached.
+		zhauo.SetActive (false);
+		p1.SetActive (step == 1);
+		p2.SetActive (step == 2);
+		g1.SetActive (step >= 4 && step <= 6);
+		g2.SetActive (step >= 5 && step <= 6);
+		g3.SetActive (step == 6);
+		g4.SetActive (step == 6);
+		w1.SetActive (step == 7 || step == 8);
+		m1.SetActive (step == 9);
+		m2.SetActive (step == 10 || step == 11);
+		c1.SetActive (step == 12);
+		eg.SetActive (step == 15 || step == 16);
+	}
+
+	void endteach () {
+		// Runs once when ts reaches 19, so a later pause is never undone here.
+		Destroy(text);
+		Destroy(g1);
+		Destroy(g2);
+		Destroy(g3);
+		Destroy(g4);
+		Destroy(c1);
+		Destroy(m1);
+		Destroy(m2);
+		Destroy(eg);
+		Destroy(p1);
+		Destroy(p2);
+		Destroy(w1);
+		Destroy(zhauo);
+		CameraControl.Playing = true;
+		teacher = false;
+		stopbutton.SetActive (true);
 	}
 
 	void teachover () {
-		// Runs each frame once the tutorial is over, so while GameOver holds, coroutines keep
-		// turning freeegg on one second later.
+		// Starts the free-egg wait once per game over; the flag clears when GameOver does, so the
+		// next game over gets its own wait.
 		if(teacher == false && CameraControl.GameOver == true){
-			StartCoroutine (deadad());
+			if (!eggwait) {
+				eggwait = true;
+				StartCoroutine (deadad());
+			}
+		} else {
+			eggwait = false;
 		}
 	}
 
